When a main or box server request ends on an error reply, such as a 500, or a 401 once the retries are used up, the faulted task's message is only the bare prefix. Callers cannot tell which HTTP status ended the attempts. The failure should report the status.

Both retry workers end in the same else branch. It faults the promise with `string.Format("API请求失败！{0}", r.Exception)`. When the request task itself faulted, `r.Exception` holds the real error. When the server answered with a non-success code, the task ran to completion and `r.Exception` is null, so the message is just "API请求失败！". The existing comment in the main server path already admits this. A caller that awaits `CallMainServer` or `CallBoxServer` therefore cannot tell a 404 from a 500 from a persistent 401. Yet `res` is still in scope at that point and holds the last reply.

I want the failure to carry that information in two forms. The message gets "HTTP <code> <reason>" when there is a reply and no task exception. The exception's `Data["StatusCode"]` gets the `HttpStatusCode` so code can branch on it without parsing text. I keep the plain `Exception` type and the same prefix, so anything that matches on the type or the prefix keeps working. A custom exception type or a shared helper method would be tidier, but either would add more surface for one value. The two paths are already written as parallel copies, so I extend each copy the same way.

Edge cases: for a faulted request, `r.Exception` is non-null and is still what the message shows, so nothing changes there. For a cancelled request, both `r.Exception` and `res` are null and the detail is the empty string, as `{0}` with null gives today. `ReasonPhrase` may be null, and `string.Format` renders that as empty. The test that expects an `AggregateException` from a refused request still gets a faulted task. A test should pin the message and `Data["StatusCode"]` for a 500 reply.

Examples: with `maxRetryCount = 0` and a 500 reply, today the fault says "API请求失败！". Afterwards it says "API请求失败！HTTP 500 Internal Server Error" with `Data["StatusCode"] = InternalServerError`. With `maxRetryCount = 0` and two 401 replies, the second reply has `retryCount` 1, so neither branch of the retry condition holds. Today it faults with the bare prefix; afterwards it faults with "HTTP 401 Unauthorized".

@@ -144,8 +144,17 @@
                     else
                     {
                         // For a non-success reply the task itself did not fault, so r.Exception is
-                        // null and the message holds only the prefix text.
-                        promise.TrySetException(new Exception(string.Format("API请求失败！{0}",r.Exception)));
+                        // null; the status code and reason phrase of the last reply are reported
+                        // instead, so the caller can tell which error ended the retries.
+                        string detail = r.Exception != null
+                            ? r.Exception.ToString()
+                            : (res != null ? string.Format("HTTP {0} {1}", (int)res.StatusCode, res.ReasonPhrase) : string.Empty);
+                        var error = new Exception(string.Format("API请求失败！{0}", detail));
+                        if (res != null)
+                        {
+                            error.Data["StatusCode"] = res.StatusCode;
+                        }
+                        promise.TrySetException(error);
                     }
                 });
             
@@ -266,7 +275,16 @@
                     }
                     else
                     {
-                        promise.TrySetException(new Exception(string.Format("API请求失败！{0}",r.Exception)));
+                        // As in the main server path, a non-success reply reports its status code.
+                        string detail = r.Exception != null
+                            ? r.Exception.ToString()
+                            : (res != null ? string.Format("HTTP {0} {1}", (int)res.StatusCode, res.ReasonPhrase) : string.Empty);
+                        var error = new Exception(string.Format("API请求失败！{0}", detail));
+                        if (res != null)
+                        {
+                            error.Data["StatusCode"] = res.StatusCode;
+                        }
+                        promise.TrySetException(error);
                     }
                 });
 
